The test helper that simulates a new launcher start only clears the component and download managers. Settings stay as they are in memory, so tests cannot check that saved settings actually survive a restart. Tests should be able to ask for a restart that also reloads settings from disk.

Today `Restart` throws away the `ComponentManager` instance and puts a fresh `DownloadManager` in place through reflection. Its comment promises "what a new start of the launcher sees", but a real start also reads the settings file, and `Restart` leaves `Settings.Instance` untouched. A test that changes a setting, calls `Restart()` and checks the value only sees the same in-memory object. It passes even if nothing was written to disk. The constructor already reads the file itself, calling `Settings.LoadFromFile()` right after `Restart()`. So the full sequence exists, just not in a form tests can reuse.

I want to move that reload into `Restart` behind an optional parameter, `reloadSettings`, which defaults to false. Making every restart reload settings would be closer to the real launcher. But install tests already call `Restart()` mid-test, and they may depend on settings held in memory and never saved. A default of false keeps those calls behaving exactly as now. Tests that care about persistence opt in with `Restart(true)`. A separate helper that only reloads settings would split one idea, "the launcher starts again", across two calls that tests would have to remember to pair.

The constructor then becomes `Restart(true)`. The order stays the same as now: managers are reset first, then settings are loaded. After that the games folder is created, set and saved. Base setup therefore behaves identically. The doc comment on `Restart` needs to say what the parameter adds, so it no longer implies that settings are part of the restart by default.

For example, a test sets `Settings.Instance.GamesFolder` to a new path without calling `Settings.SaveToFile()`. With `Restart()` the path still reads as the new value, both today and after this change. With `Restart(true)` it reads back as the folder last saved by the constructor, which exposes the missing save. A useful test would save a changed setting, call `Restart(true)`, and check that the value comes back from disk.

@@ -34,8 +34,7 @@
             }
             if (Directory.Exists(Root))
                 Directory.Delete(Root, true);
-            Restart();
-            Settings.LoadFromFile();
+            Restart(true);
             Directory.CreateDirectory(GamesFolder);
             Settings.Instance.GamesFolder = GamesFolder;
             Settings.SaveToFile();
@@ -69,11 +68,17 @@
 
         /// <summary>
         /// What a new start of the launcher sees: no component records or downloads in memory.
+        /// Settings in memory are kept unless <paramref name="reloadSettings"/> is set.
         /// </summary>
-        public static void Restart()
+        /// <param name="reloadSettings">
+        /// Also reads the settings back from the data folder, so only what was saved survives.
+        /// </param>
+        public static void Restart(bool reloadSettings = false)
         {
             typeof(ComponentManager).GetField("instance", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, null);
             typeof(DownloadManager).GetField("<Instance>k__BackingField", BindingFlags.Static | BindingFlags.NonPublic).SetValue(null, new DownloadManager());
+            if (reloadSettings)
+                Settings.LoadFromFile();
         }
     }
 }
